The player command tests repeat themselves. Both steps of the registration test spell out the same three profile checks, both steps of the Facebook test repeat the same command wrapping and account checks, and the tutorial tests write their expected masks as hand-made shifts, one of which mixes an OR with a shift. The rule under test is hard to pick out. Please have each step read as an action followed by the expected state, and state expected masks by bit position. Every value checked today must still be checked, in the same tests.

The registration test runs two steps, and each one has the same shape: wrap a CommandRegistration in a Command, apply it, then compare State.Name, State.Country and State.HomeCountry. Only the values differ. What the test wants to say is that the second registration keeps the name and the home country while the country moves from "ita" to "kor". Today a reader has to compare two blocks of three asserts to see that.

The Facebook test has the same trouble. Each login names CommandFacebookLogin twice in one line just to pass an id, and each is followed by a check of State.FacebookId and a check of State.Real. The interesting fact is that the id goes from "fb1" to "fb2" while the balance stays at 10. That fact is spread over four asserts, with a comment and the mask check sitting between them.

The mask checks are a smaller but real awkwardness. They write 1 << 1, 1 << 3, 1 << 2 and 1 << (int)TutorialFlags.FacebookLogin, and in one place 1 | 1 << 2. The last one is correct, because a shift binds tighter than an OR in C#, but a reader has to remember that. It also writes the lowest bit as a bare 1, so the two positions in that mask are expressed in two different ways.

I want small private helpers in the test class itself. RegisterPlayer and LoginToFacebook do the wrapping, AssertProfile and AssertFacebookAccount do the repeated comparisons, and MaskOf turns bit positions into a mask. I keep them here and not in CommandTestBase, because registration, the linked account and these flag masks are this class's subject. The base class probably serves other command tests that have no use for them.

RegisterPlayer takes a whole CommandRegistration, not separate name, country and home-country arguments. The second registration leaves Name and SetHomeCountry unset, and that omission is the very case being tested. With separate parameters the helper would have to assign null and false explicitly, which may not be the same as leaving a field alone, depending on how the command type treats assignment. Passing the object through keeps the command exactly as it is built today. The Facebook login has a single field that is always given, so a plain string is enough there.

I also consider turning each pair of steps into a parameterised test, since the steps look so alike. That does not work, because the second step depends on the state the first one leaves. "Anna" and the home country "ita" are only meaningful after the second registration if the first has run, and the unchanged 10 real only proves something after a first login that paid. The sequence has to stay inside one test.

AssertProfile has three string parameters in a row, and the first step expects "ita" for two of them. Positional arguments would be easy to swap without anyone noticing, so I name them at the call sites. For the same reason the balance goes in as real: 10. I keep that 10 at both calls and do not hide it in the helper, because seeing the same figure twice is how the test shows that the second login pays nothing.

MaskOf takes integers and not an enum type. The masks come from several enums, TutorialFlags and TutorialActionFlags among them, and the old-player step is given simply as Flag = 3. Integers cover all of these with the cast that the Facebook check already has. The result is an int, which is also the type of the present shift expressions, so the comparisons against the State fields resolve just as they do now.

The values work out the same. For the new-player mask the present expression is 1 | 1 << 2, which is 1 | 4, or 5. MaskOf(0, 2) starts at 0, sets bit 0 to get 1, then sets bit 2 to get 5. MaskOf(1) gives 2, as 1 << 1 does, MaskOf(3) gives 8, as 1 << 3 does, and MaskOf(2) gives 4 for the learned actions.

In the new-player check I write the position 2 as a number and do not cast MetaTutorialNewPlayersFlags.LoosenInLevel. The present assert pins the numeric mask 5, and with the cast that expectation would follow the enum if someone renumbered it. These masks probably end up in saved player data, so a silent renumbering is worth catching. The Facebook mask already goes through the enum member, and I leave it that way, since changing it would be a different check.

Nothing may be loosened along the way. The first registration followed by AssertProfile still compares "Anna", "ita" and "ita", and the second still compares "Anna", "kor" and "ita", in the same order of fields. The first login still checks "fb1", then 10, then the exact tutorial mask. The second still checks "fb2" and then 10. I do not add a mask check after the second login, because this work is about the shape of the tests and not about new expectations. The direct assertion through IsMetaTutorialStepPassed stays as well, since it looks at the module view and not at the raw number.

One cost is that a failing comparison is now raised inside a helper. The stack trace still has the calling test line above it, so it stays clear which of the two steps failed, and each assert inside the helper covers one field. I keep the helpers to plain asserts with no branching, so there is nothing in them that could skip a comparison. The only loop is in MaskOf, and every caller passes it at least one position.

Some comments have to move with the code. The header says that the masks are built with 1 << flag, which stops being true of the tests, so it should point to MaskOf and keep the rule that a flag's value is its bit position. The comment above the tutorial command explains the flags as shifts, and it reads better in the terms the asserts now use: flag 1 sets bit 1 and old-player flag 3 sets bit 3. The note on the default new-player bit can say which position is the default and which is the step just passed. The learned-action comment, with its 1 << 2 that is 4, remains accurate and still helps as a worked value.

@@ -2,8 +2,8 @@
  * Applies player-profile commands, sometimes several set on one Command, and reads back State
  * fields, bit masks and Context module views. Repeated applications check that ids are recorded
  * only once and that the Facebook login pays its revenue only the first time. The tutorial tests
- * compare raw masks built with 1 << flag, so each flag's numeric value is its bit position in the
- * mask.
+ * compare raw masks with the ones MaskOf builds, where each flag's numeric value is its bit
+ * position in the mask.
  */
 using S;
 using Xunit;
@@ -18,19 +18,15 @@
         [Fact]
         public void RegistrationSetsOnlyTheGivenNameAndCountry()
         {
-            Apply(new Command { CommandRegistration = new CommandRegistration { Name = "Anna", Country = "ita", SetHomeCountry = true } });
+            RegisterPlayer(new CommandRegistration { Name = "Anna", Country = "ita", SetHomeCountry = true });
 
-            Assert.Equal("Anna", State.Name);
-            Assert.Equal("ita", State.Country);
-            Assert.Equal("ita", State.HomeCountry);
+            AssertProfile(name: "Anna", country: "ita", homeCountry: "ita");
 
             // A second registration with no name keeps the stored name and changes the country.
             // Without SetHomeCountry it also leaves the home country as it was.
-            Apply(new Command { CommandRegistration = new CommandRegistration { Country = "kor" } });
+            RegisterPlayer(new CommandRegistration { Country = "kor" });
 
-            Assert.Equal("Anna", State.Name);
-            Assert.Equal("kor", State.Country);
-            Assert.Equal("ita", State.HomeCountry);
+            AssertProfile(name: "Anna", country: "kor", homeCountry: "ita");
         }
 
         [Fact]
@@ -58,19 +54,17 @@
         [Fact]
         public void FacebookLoginPaysItsRevenueOnlyTheFirstTime()
         {
-            Apply(new Command { CommandFacebookLogin = new CommandFacebookLogin { FacebookId = "fb1" } });
+            LoginToFacebook("fb1");
 
-            Assert.Equal("fb1", State.FacebookId);
             // The first link pays 10 real and sets the FacebookLogin tutorial bit, which is the
             // only bit in the mask.
-            Assert.Equal(10, State.Real);
-            Assert.Equal(1 << (int)TutorialFlags.FacebookLogin, State.TutorialSteps);
+            AssertFacebookAccount("fb1", real: 10);
+            Assert.Equal(MaskOf((int)TutorialFlags.FacebookLogin), State.TutorialSteps);
 
             // A second login replaces the stored id, but the real balance stays at 10.
-            Apply(new Command { CommandFacebookLogin = new CommandFacebookLogin { FacebookId = "fb2" } });
+            LoginToFacebook("fb2");
 
-            Assert.Equal("fb2", State.FacebookId);
-            Assert.Equal(10, State.Real);
+            AssertFacebookAccount("fb2", real: 10);
         }
 
         [Fact]
@@ -107,8 +101,8 @@
             // Cleared first so that the old-player mask can be compared exactly below.
             State.MetaTutorialOldPlayersFlags = 0;
 
-            // Each flag becomes a bit shifted by its value: tutorial flag 1 gives 1 << 1, and
-            // old-player flag 3 gives 1 << 3.
+            // Each flag's value is its bit position: tutorial flag 1 sets bit 1, and old-player
+            // flag 3 sets bit 3.
             Apply(new Command
             {
                 CommandTutorInfoPassed = new CommandTutorInfoPassed { Flag = (TutorialFlags)1 },
@@ -116,11 +110,12 @@
                 CommandSetOldPlayerMetaTutorialStepPassed = new CommandSetOldPlayerMetaTutorialStepPassed { Flag = 3 }
             });
 
-            Assert.Equal(1 << 1, State.TutorialSteps);
+            Assert.Equal(MaskOf(1), State.TutorialSteps);
             Assert.True(Context.TutorialModule.IsMetaTutorialStepPassed(MetaTutorialNewPlayersFlags.LoosenInLevel));
-            // The default state's first new-player bit stays.
-            Assert.Equal(1 | 1 << 2, State.MetaTutorialNewPlayersFlags);
-            Assert.Equal(1 << 3, State.MetaTutorialOldPlayersFlags);
+            // Bit 0 is the default state's first new-player bit, which stays. Bit 2 is the step
+            // passed above.
+            Assert.Equal(MaskOf(0, 2), State.MetaTutorialNewPlayersFlags);
+            Assert.Equal(MaskOf(3), State.MetaTutorialOldPlayersFlags);
         }
 
         [Fact]
@@ -134,8 +129,45 @@
             Apply(new Command { CommandActionLearned = new CommandActionLearned { Flag = (TutorialActionFlags)2 } });
 
             // Flag 2 sets bit 1 << 2, that is 4, in the learned-actions mask.
-            Assert.Equal(1 << 2, State.LearnedActions);
+            Assert.Equal(MaskOf(2), State.LearnedActions);
             Assert.Equal((TutorialActionFlags)2, learned);
+        }
+
+        // Takes the whole registration, so that a field the test leaves out stays unset.
+        private void RegisterPlayer(CommandRegistration registration)
+        {
+            Apply(new Command { CommandRegistration = registration });
+        }
+
+        private void AssertProfile(string name, string country, string homeCountry)
+        {
+            Assert.Equal(name, State.Name);
+            Assert.Equal(country, State.Country);
+            Assert.Equal(homeCountry, State.HomeCountry);
+        }
+
+        private void LoginToFacebook(string facebookId)
+        {
+            Apply(new Command { CommandFacebookLogin = new CommandFacebookLogin { FacebookId = facebookId } });
+        }
+
+        // Checks the linked id together with the real balance that the logins have left.
+        private void AssertFacebookAccount(string facebookId, int real)
+        {
+            Assert.Equal(facebookId, State.FacebookId);
+            Assert.Equal(real, State.Real);
+        }
+
+        // Builds the mask that has exactly the bits at the given positions set.
+        private static int MaskOf(params int[] positions)
+        {
+            var mask = 0;
+            foreach (var position in positions)
+            {
+                mask |= 1 << position;
+            }
+
+            return mask;
         }
     }
 }
